A sign-in cell has a button for collecting the day's reward, but tapping it does nothing, and the cell has no way to be told which day it stands for or whether that day is still to come, ready to collect or already collected. Let the screen that owns a cell give it its day, texts, special mark and status, have the cell show them, and tell the screen which day was tapped when the reward is ready. This must also work if the screen fills the cell before it wakes. A cell that was given nothing must look as it does now.

The gap is in the click handler. Once HasBeenClicked lets a tap through, OnButtonClick simply ends. The get button therefore receives its click, the repeat check runs, and nothing comes of it. The two methods meant for display, InitView and SetView, have empty bodies, so the cell never writes to its widgets either. It is a shell with a button that leads nowhere.

Both halves belong in one change. Reporting a tap is only useful if the cell knows which day it represents, and a tap should only count when that day can be collected. That same status decides what the cell draws. If I wired the click alone, the owner would have to track the status separately and reach into the public widget fields to show it.

I model the status as a public nested enum, SignInState, with Locked, Claimable and Claimed. Two booleans would also allow a combination that makes no sense, collected and collectable at once. The existing MButtonEventID enum is private and about buttons, so it is the wrong home for this, and I leave it alone.

The owner hands everything over in one call, SetSignInData: the day, the day label, the description, the special mark, the state and a callback taking an int. Passing it all together matters if a cell is reused for another day, because no old text or old callback can linger. The day label is a separate string because I do not want the cell to invent wording around the number; the int is only the key that goes back to the owner.

For the tap I use a plain Action of int instead of a public event. One cell has one owner, and with an event a reused cell could pile up subscribers and report the same tap twice. Assigning the callback in SetSignInData replaces the previous one. A null callback is allowed and gives a cell that only displays.

In OnButtonClick I compare the incoming button with m_btn_get_MButton after the repeat check, so the one-second rule in the comment there still comes first. Other buttons on the prefab, if there are any, still fall through with no effect. OnClaimClick then requires the Claimable state and a callback. The state check is needed even though the button is hidden in the other states, since a cell without data keeps whatever visibility the prefab gives the button.

Take a cell for day 3 that is ready to collect. Under the present lines a first tap gets past HasBeenClicked and the method returns with no result. Under the new lines, after SetSignInData with day 3 and Claimable, the same tap calls m_onClaim with 3. If the state is Locked or Claimed, OnClaimClick returns before the callback.

The cell does not switch itself to Claimed after a tap. Collecting a reward is most likely settled by a server, and a cell that marks itself early would be wrong whenever the request fails. The owner calls SetSignInState once it knows the result, and the Day property lets it find the right cell by number. The cost is that a tap made after the repeat window, while the answer is still pending, reports the day again, so the owner has to tolerate or ignore that.

Timing is the main edge case. Unity does not run Awake on an object instantiated inactive until it is activated, so an owner can fill a cell whose widget fields are still null. I keep the values in private fields and let SetView return until m_isViewReady is set. InitView sets that flag and calls SetView, which draws anything handed over early. For day 5 as Locked given before Awake, the call only stores the values, and the cell draws them once InitView runs. Without the flag, the first SetActive would hit a null reference.

The other guard in SetView is m_hasData. InitView and SetView are public and do nothing today, so code that already calls SetView on a cell without data must keep getting nothing. With the guard, such a cell keeps its prefab look. SetSignInState before any data only stores a value that the later SetSignInData overwrites, which I spell out in its summary.

What each state shows comes from the widget names. I read m_bg_get_GameObject, m_day_get_GameObject and m_get_GameObject as the collected look, m_tip_GameObject as the hint that something can be collected, and the button as the way to collect it. The normal day text gives way to the collected one, and the special background gives way to the collected background so the two never overlap. This reading is probable but not certain, so it has to be checked against the prefab, along with the button sitting on its own child object; were it on the cell's root, hiding it would hide the whole cell.

The reward picture stays out of scope. m_icon_URLRawImage holds a type whose loading call I would have to guess, and the picture has no bearing on the state or the tap. Whoever sets it can go on doing so, since SetView never touches that field.

OnDestroy needs care too. An owner may get its answer after the cell is gone and still hold a reference, and SetActive on a destroyed object throws. Setting m_isViewReady back to false makes a late SetSignInState harmless, and clearing m_onClaim stops the dead cell from keeping its owner reachable. The opening comment and the summary on Awake also need to mention the new click path and where InitView stands in the order, or they would describe only part of what happens.

A test should cover the three states with special on and off, checking which objects are active in each. It should show that a tap reports the right day in Claimable and nothing in the other two, that data given to an inactive cell appears once it is activated, that refilling a cell replaces both day and callback, and that a cell without data keeps its prefab look through a call to SetView. A SetSignInState after destruction should pass without an exception.

@@ -2,8 +2,11 @@
  * Binds the widgets and buttons of one sign-in cell. Awake reads the cell's widget references in a
  * fixed order from the UIRuntimeComponents on the same object, then attaches OnButtonClick to each
  * button that component lists. OnDestroy detaches those buttons and empties the list.
- * OnButtonClick drops null buttons and the repeat clicks that HasBeenClicked catches.
+ * OnButtonClick drops null buttons and the repeat clicks that HasBeenClicked catches, then reports
+ * a click on the get button of a claimable cell to the callback given to SetSignInData. The cell
+ * shows one sign-in day in one of three states and never changes that state by itself.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,16 @@
         private enum MButtonEventID
         {
             btn_get = 1, //按钮
+        }
+
+        /// <summary>
+        ///     签到格子状态
+        /// </summary>
+        public enum SignInState
+        {
+            Locked = 0, //未到签到日
+            Claimable = 1, //可领取
+            Claimed = 2, //已领取
         }
 
         public GameObject m_bg_special_GameObject;
@@ -28,6 +41,27 @@
         public URLRawImage m_icon_URLRawImage;
 
         private List<MButton> ButtonList = new List<MButton>();
+
+        // True from InitView until OnDestroy, the time in which the widgets can be written to.
+        private bool m_isViewReady = false;
+
+        // The values the cell shows. They are kept because SetSignInData may run before Awake has
+        // bound the widgets; m_hasData stays false until the first SetSignInData.
+        private bool m_hasData = false;
+        private int m_day = 0;
+        private string m_dayText = string.Empty;
+        private string m_descText = string.Empty;
+        private bool m_isSpecial = false;
+        private SignInState m_state = SignInState.Locked;
+        private Action<int> m_onClaim = null;
+
+        /// <summary>
+        ///     当前格子对应的签到天数
+        /// </summary>
+        public int Day
+        {
+            get { return m_day; }
+        }
 
         public void InitUi()
         {
@@ -133,12 +167,69 @@
             {
                 return;
             }
+
+            if (mButton == m_btn_get_MButton)
+            {
+                OnClaimClick();
+            }
+        }
+
+        /// <summary>
+        ///     点击领取按钮
+        /// </summary>
+        private void OnClaimClick()
+        {
+            // The state is checked although SetView hides the button outside Claimable, because a
+            // cell without data keeps the button as the prefab has it.
+            if (m_state != SignInState.Claimable || m_onClaim == null)
+            {
+                return;
+            }
+
+            // The state stays Claimable here; the owner calls SetSignInState once the claim is
+            // settled.
+            m_onClaim(m_day);
+        }
+
+        /// <summary>
+        ///     设置签到数据并刷新显示, 可在Awake之前调用
+        /// </summary>
+        /// <param name="day">签到天数, 领取回调的参数</param>
+        /// <param name="dayText">天数文本</param>
+        /// <param name="descText">奖励描述</param>
+        /// <param name="isSpecial">是否特殊奖励</param>
+        /// <param name="state">签到状态</param>
+        /// <param name="onClaim">点击领取时的回调, 可为空</param>
+        public void SetSignInData(int day, string dayText, string descText, bool isSpecial,
+            SignInState state, Action<int> onClaim)
+        {
+            m_day = day;
+            m_dayText = dayText;
+            m_descText = descText;
+            m_isSpecial = isSpecial;
+            m_state = state;
+            m_onClaim = onClaim;
+            m_hasData = true;
+
+            SetView();
+        }
+
+        /// <summary>
+        ///     只更新签到状态, 之后的SetSignInData会覆盖该状态
+        /// </summary>
+        /// <param name="state"></param>
+        public void SetSignInState(SignInState state)
+        {
+            m_state = state;
+
+            SetView();
         }
 
         #region monobehaviour callback
 
         /// <summary>
         /// InitUi runs before RegisterButton, and both read the same UIRuntimeComponents.
+        /// InitView runs after InitUi, because it writes data that arrived early to the widgets.
         /// </summary>
         protected void Awake()
         {
@@ -178,6 +269,11 @@
         {
             // Listeners are detached only on destroy, so a disabled cell keeps its click handler.
             UnRegisterButton();
+
+            // A late SetSignInState must not touch destroyed widgets, and the cell should not keep
+            // its owner alive through the callback.
+            m_isViewReady = false;
+            m_onClaim = null;
         }
 
         /// <summary>
@@ -199,6 +295,10 @@
         /// </summary>
         public void InitView()
         {
+            m_isViewReady = true;
+
+            // Shows the data that SetSignInData stored before the widgets were bound, if any.
+            SetView();
         }
 
         /// <summary>
@@ -206,6 +306,28 @@
         /// </summary>
         public void SetView()
         {
+            // Without data the cell keeps the look of its prefab.
+            if (!m_isViewReady || !m_hasData)
+            {
+                return;
+            }
+
+            bool isClaimable = m_state == SignInState.Claimable;
+            bool isClaimed = m_state == SignInState.Claimed;
+
+            // The claimed background replaces the special one, so the two never overlap.
+            m_bg_special_GameObject.SetActive(m_isSpecial && !isClaimed);
+            m_bg_get_GameObject.SetActive(isClaimed);
+
+            m_day_normal_Text.text = m_dayText;
+            m_day_normal_Text.gameObject.SetActive(!isClaimed);
+            m_day_get_GameObject.SetActive(isClaimed);
+
+            m_desc_Text.text = m_descText;
+
+            m_tip_GameObject.SetActive(isClaimable);
+            m_btn_get_MButton.gameObject.SetActive(isClaimable);
+            m_get_GameObject.SetActive(isClaimed);
         }
         #endregion monobehaviour callback
     }
